After loading a hex file, SimulatedFlashDeployment reports only one address range with its byte length and CRC. If the file has holes, the length silently includes 0xFF filler, and if two records write the same address, the later one wins without any trace. Someone checking a firmware build therefore cannot tell real content from padding, or spot a bad link or merge. Callers should be able to see which contiguous blocks the records filled, how many bytes were loaded, how many were overwritten, and how much of the final length is filler. Existing addresses, length and CRC must stay the same.

The class reduces a whole hex file to one range. Data addresses widen HexMinAddress and HexMaxAddress, Done aligns that range, and FirmwareByteLength is the plain difference of the two bounds. The CRC then covers that many image bytes from the rounded start address. These values suit an updater that sends one continuous block, but they say nothing about what lies between the bounds.

The missing information is lost when a record is copied. AddLine computes localFlashAddress and calls Array.Copy into dataFlashImage, and nothing at that point remembers which bytes were touched. The image cannot supply the answer afterwards. Unwritten bytes keep the constructor's 0xFF fill, and a record may legitimately contain 0xFF bytes too, so scanning for 0xFF would mistake real data for filler.

Take two records that both fit in the image: 16 bytes at virtual address 0x9D000000 and 6 bytes at 0x9D001000. The upper bound becomes 0x9D001006, which Done rounds to 0x9D001008, so FirmwareByteLength is 0x1008, or 4104 bytes. Only 22 of those bytes came from the file. Today a caller sees 4104 and has no way to learn that the other 4082 are filler.

Overlaps are hidden in the same way. With 16 bytes at 0x9D000000 followed by 16 bytes at 0x9D000008, the second copy replaces the last 8 bytes of the first. The length is 24, exactly what a clean 24-byte file would give. If the two records disagree about those 8 bytes, the result depends on record order, and nothing hints at it.

I want to keep the list of address blocks that records have filled, sorted by address, with overlapping or touching blocks joined. In the first example that list holds 0x9D000000 to 0x9D000010 and 0x9D001000 to 0x9D001006, the loaded count is 22 and the overwritten count is 0. In the second example it holds one block from 0x9D000000 to 0x9D000018, with 24 bytes loaded and 8 overwritten.

A parallel bool array beside dataFlashImage would also work, and marking bytes in it would be simple. However, it would cost another large array, and every question about blocks would need a full scan of it. A block list is small for a normal firmware file, because consecutive records collapse into one entry, and it already has the shape that a caller wants to read.

Merging has to handle records in any order, since nothing in AddLine requires ascending addresses. TrackRegion searches backwards from the end of the list for the first block whose end reaches the new start. It then walks forward while blocks start at or before the new end. For ascending records the backward search stops after at most one block, so the usual case stays cheap even with many records.

The comparisons include equality on purpose, so that touching blocks join. If 0x00 to 0x10 and 0x20 to 0x30 are already known, relative to some base, a record covering 0x10 to 0x20 touches both and leaves a single block from 0x00 to 0x30. The overlap with each neighbour is then zero, so the overwritten count does not move. End addresses are one past the last byte, which matches how HexMaxAddress behaves in the examples above.

The loaded count grows by the record's length minus its overlap with existing blocks. Each address is therefore counted once, however often it is written. The overwritten count grows by the overlap itself, so a byte written three times adds two. It counts repeated writes and does not compare contents, so identical duplicates count as well. That is the simpler rule, and a duplicate is worth noticing in a linked image anyway.

TrackRegion runs after Array.Copy rather than before it. An offset past the image end makes the copy throw, and in that case the block list must not claim bytes that never reached the image. The exception itself stays as it is today. A data record with a count of zero copies nothing, so TrackRegion returns early and no empty block appears in the list.

The filler count can only be known in Done, because it depends on the aligned length. It is FirmwareByteLength minus the loaded count, so it includes the few bytes added by rounding the range as well as the holes between blocks. In the first example that gives 4104 minus 22, which is 4082. The subtraction cannot wrap once data has been loaded, because every loaded byte lies inside the range.

The blocks themselves are not aligned in Done. They describe what the file contained, while VirtualStartAddress and FirmwareByteLength describe what is covered by the CRC, and keeping the two apart is what lets a caller explain the difference. LoadedRegion has no public setters and merging creates a new object, so a block that a caller holds never changes afterwards. The list is exposed through a read-only wrapper for the same reason.

Nothing that exists changes its value. The new code only reads the addresses that AddLine has already computed, the image is still written solely by the constructor's fill and the same Array.Copy call, and the inputs to the CRC are untouched. I use ReadOnlyCollection and ordinary property bodies, which matches the plain style of the class and asks for no recent language version. The header comment should mention the new results, because it documents what Done sets.

Tests should pin the two examples with all four new results, and check that FirmwareByteLength stays at 4104 and 24. Feeding the same records in reverse order should give the same blocks and counts. Another case should fill the hole between two blocks and expect exactly one block and zero overwritten bytes. A zero-length record should leave the list unchanged, and a record past the image end should still throw without adding a block.

@@ -5,9 +5,12 @@
  * data records add to their offset. Data addresses get the top bit set, widen HexMinAddress and
  * HexMaxAddress, and are copied at an offset from APPLICATION_START. Done must follow the last
  * AddLine, because it aligns the range and only then sets VirtualStartAddress, FirmwareByteLength
- * and CRC.
+ * and CRC. Every copied record is also merged into LoadedRegions, so that callers can tell record
+ * data from 0xFF filler. Done sets FillerByteCount together with the length.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FirmwareCompiler
 {
@@ -41,6 +44,33 @@
         public uint HexTotalLines { get; private set; }
         public uint VirtualStartAddress { get; private set; }
         public uint FirmwareByteLength { get; private set; }
+
+        /// <summary>
+        /// Number of bytes that records wrote; an address written more than once counts once.
+        /// </summary>
+        public uint LoadedByteCount { get; private set; }
+
+        /// <summary>
+        /// Number of bytes that were written to an address an earlier record had already filled,
+        /// whether or not the value changed.
+        /// </summary>
+        public uint OverwrittenByteCount { get; private set; }
+
+        /// <summary>
+        /// Bytes of FirmwareByteLength that no record wrote: gaps and alignment. Set by Done.
+        /// </summary>
+        public uint FillerByteCount { get; private set; }
+
+        /// <summary>
+        /// Contiguous blocks filled by records, in ascending address order and not aligned.
+        /// </summary>
+        public ReadOnlyCollection<LoadedRegion> LoadedRegions
+        {
+            get { return loadedRegions.AsReadOnly(); }
+        }
+
+        // Sorted by address; no two entries overlap or touch.
+        private readonly List<LoadedRegion> loadedRegions = new List<LoadedRegion>();
 
         /// <summary>
         /// Bytes that no record writes keep the constructor's 0xFF fill, so gaps inside the
@@ -93,6 +123,9 @@
                         localFlashAddress = VA_TO_LOCAL_0Base(virtProgramAddress);
 
                         Array.Copy(line, 4, dataFlashImage, (long)localFlashAddress, dataLength);
+
+                        // Only after the copy, so a record that throws is not reported as loaded.
+                        TrackRegion(virtProgramAddress, virtProgramAddress + (UInt32)dataLength);
                     }
 
                     break;
@@ -127,6 +160,7 @@
 
             VirtualStartAddress = HexMinAddress;
             FirmwareByteLength = (HexMaxAddress - HexMinAddress);
+            FillerByteCount = FirmwareByteLength - LoadedByteCount;
 
             // The CRC covers FirmwareByteLength image bytes, beginning at the image offset of the
             // rounded start address.
@@ -147,6 +181,46 @@
         }
 
 
+        /// <summary>
+        /// Merges the written range into loadedRegions and updates the byte counts. The end
+        /// address is one past the last byte.
+        /// </summary>
+        private void TrackRegion(uint start, uint end)
+        {
+            if (start == end)
+                return;
+
+            // Records mostly arrive in ascending order, so the search begins at the last region.
+            int first = loadedRegions.Count;
+            while (first > 0 && loadedRegions[first - 1].EndAddress >= start)
+                first--;
+
+            uint mergedStart = start;
+            uint mergedEnd = end;
+            uint overlap = 0;
+
+            // Takes in every region that overlaps or touches the new range.
+            int next = first;
+            while (next < loadedRegions.Count && loadedRegions[next].StartAddress <= end)
+            {
+                LoadedRegion region = loadedRegions[next];
+
+                // A region that only touches the new range adds 0 here.
+                overlap += Math.Min(end, region.EndAddress) - Math.Max(start, region.StartAddress);
+
+                mergedStart = Math.Min(mergedStart, region.StartAddress);
+                mergedEnd = Math.Max(mergedEnd, region.EndAddress);
+                next++;
+            }
+
+            loadedRegions.RemoveRange(first, next - first);
+            loadedRegions.Insert(first, new LoadedRegion(mergedStart, mergedEnd));
+
+            LoadedByteCount += (end - start) - overlap;
+            OverwrittenByteCount += overlap;
+        }
+
+
         #endregion Private Methods
 
         internal enum HexRecordType : byte
@@ -165,6 +239,30 @@
             EXT_LIN_ADDRESS_RECORD = 4
         }
 
+        /// <summary>
+        /// A contiguous block of virtual addresses that records filled without a gap.
+        /// </summary>
+        public sealed class LoadedRegion
+        {
+            public uint StartAddress { get; private set; }
+
+            /// <summary>
+            /// One past the last byte of the block.
+            /// </summary>
+            public uint EndAddress { get; private set; }
+
+            public uint ByteLength
+            {
+                get { return EndAddress - StartAddress; }
+            }
+
+            internal LoadedRegion(uint startAddress, uint endAddress)
+            {
+                StartAddress = startAddress;
+                EndAddress = endAddress;
+            }
+        }
+
 
     }
 }
